TitledEntry reports a MaxLength of 40 by default, but the Entry inside it is not limited to 40 characters. The limit only reaches the Entry when MaxLength changes. Setting MaxLength to 40 explicitly does nothing either, because the setter returns early when the value is unchanged. The result is that every TitledEntry on the customer form accepts input of any length, while the property claims otherwise.

The Entry's limit should always match MaxLength: the default from the moment the control is built, and every later value.

MaxLengthProperty is created with a default of 40 and a propertyChanged callback, MaxLengthChanged. That callback is the only thing that writes to txt.MaxLength. A bindable property's change callback fires only when the stored value actually changes, and the comment inside the callback admits this: while MaxLength stays at 40, the Entry keeps its own MaxLength. CreateView builds the Entry and binds its Text, but it never touches the Entry's MaxLength. So a freshly built TitledEntry answers 40 when asked for MaxLength, while its Entry keeps Entry's own default and does not stop the user at 40.

The public setter makes this worse. It compares MaxLength with the new value and returns early when they are equal. A caller who sees the limit is not enforced and writes MaxLength = 40 gets no SetValue, no callback, and no change. The only way to make 40 take effect today is to set some other value first and then 40. That is not a reasonable thing to ask of callers.

The customer page builds nine TitledEntry instances and sets only their Text bindings. None of them sets MaxLength. All of them therefore sit at the default and are unlimited in practice. Once this is fixed, those fields stop accepting typed input beyond 40 characters. That is what the property has always claimed, and it is the behaviour change the task asks for.

The file offers two possible fixes. One keeps the callback and also pushes MaxLength into txt inside CreateView, so the value is copied at creation and on every change. The other follows the pattern CreateView already uses for Text: bind Entry.MaxLengthProperty to this control's MaxLength, with the control as the binding source. I prefer the binding. The callback would otherwise stay as a second place that writes the same value. A binding with an explicit source applies the current value when it is set, so the default of 40 reaches the Entry at creation. The same binding also carries every later change, so MaxLengthChanged has no job left and can go. It is private, so nothing else can depend on it. MaxLengthProperty keeps its name, type, default and binding mode, and simply loses the callback argument.

The binding mode should be OneWay. The limit is owned by the control and flows into the Entry. Nothing the Entry does should write it back. A TwoWay binding would do no harm today, but it would suggest the Entry could change the limit, which is wrong. Text stays TwoWay because typing really has to flow back.

Timing is the one thing to confirm. CreateView runs from the base constructor, and the txt field's comment already relies on that ordering. BindableObject's own construction is complete by then, so GetValue on MaxLengthProperty returns the default of 40 when the binding first reads it. The new binding sits next to the Text binding, which is set up the same way at the same point, so it should behave the same.

Here is how two inputs play out. For new TitledEntry() with nothing else set: today MaxLength reads 40 and txt.MaxLength keeps the Entry's default, so a 60-character name is accepted. With the binding, txt.MaxLength is 40 right after construction, and typing stops at 40. For MaxLength = 10 followed by MaxLength = 40: today the callback writes 10 and then 40, so the Entry ends at 40. With the binding the Entry also goes 10 then 40. The explicit-change path behaves the same as before, and only the never-changed path is corrected.

The comments need updating to match. The file header says MaxLength is pushed into the Entry by its change callback, and that becomes false. It should say MaxLength reaches the Entry through a binding and is in force from creation. The reasoning that sat inside MaxLengthChanged goes away with it. A short note above MaxLengthProperty should explain why there is no callback, so nobody adds one back. A summary on the MaxLength property should state that it limits what the user can type and defaults to 40. The txt field's comment about initializer order stays true and stays as it is.

A test should build a TitledEntry, find its inner Entry through the control's content, and check that its MaxLength is 40 with nothing else set. It should then set MaxLength to 12 and check that the Entry follows. It should also set MaxLength to 40 on a fresh control and check that the Entry still reads 40, which pins the early-return case. One more case should set the Entry's Text programmatically and confirm that TitledEntry.MaxLength does not change, so the OneWay direction is fixed in place.

@@ -1,7 +1,9 @@
 /*
  * Supplies an Entry as the content of the titled grid. Its text is tied to Text by a TwoWay
  * binding whose source is the control itself, so typing updates Text and setting Text updates the
- * Entry. MaxLength is pushed into the Entry by its change callback.
+ * Entry. MaxLength is tied to the Entry's MaxLength by a OneWay binding with the same source, so
+ * the Entry is limited from the moment it is created, including while MaxLength still holds its
+ * default of 40, and follows every later change.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -22,18 +24,12 @@
 
         #region MaxLengthProperty
 
+        // No change callback: a callback only runs when the value changes, so the default of 40
+        // never reached the Entry. The Entry reads this value through a binding set up in
+        // CreateView instead, which delivers the current value at creation and every later change.
         public static BindableProperty MaxLengthProperty =
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TitledEntry),
-                40, BindingMode.TwoWay, null, MaxLengthChanged);
-
-        private static void MaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as TitledEntry;
-            // This runs only when the value changes, so while MaxLength stays at its default of 40
-            // the Entry keeps its own MaxLength. txt already exists here because CreateView ran in
-            // the base constructor.
-            control.txt.MaxLength = (int)newValue;
-        }
+                40, BindingMode.TwoWay);
 
         #endregion MaxLengthProperty
 
@@ -53,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters the user can type into the Entry. Defaults to 40, and the
+        /// default is enforced as well as any value set later.
+        /// </summary>
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
@@ -79,6 +79,10 @@
         {
             txt = new Entry();
             txt.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            // OneWay: the limit belongs to this control and flows into the Entry, never back. The
+            // binding applies the current value as soon as it is set, so the default is in force
+            // from creation and later changes follow without a change callback.
+            txt.SetBinding(Entry.MaxLengthProperty, new Binding(nameof(MaxLength), BindingMode.OneWay, source: this));
             return txt;
         }
 
